The grid report's notion of "the rows on the current page" is unreliable. A row laid out twice on one page is listed twice. When a second page renderer starts at the same page count, it inherits the rows of the previous one, so a fresh page does not look empty. Progression has a similar problem: a row reports again each time it is printed on the same page, and rows keep asking after the report has been canceled. Each row should be listed once and report once per page, a new printing should start with an empty page, and nothing should be reported after a cancel.

The environment answers two questions for the rest of the report: which rows are on the page being laid out, and which page that is. Both answers come from PageRenderer.PageCount, falling back to 0 when there is no renderer. SpannedList compares that number with m_spannedPage and clears the list only when they differ. The number alone stands for the identity of the page, and that is the first weakness.

A page count identifies a page only within one renderer. Suppose renderer A is at count 0 and three rows have been placed, so m_spannedPage is 0 and the list holds three entries. If the same environment then gets renderer B, also at count 0, the getter computes 0, finds it equal to m_spannedPage and returns the three old rows. The first page of the second printing claims to hold content before anything has been put on it.

That matters because the report decides something on SpannedList.Count <= 0: it uses an empty list as the sign that the page holds nothing else. With stale rows the test fails on a page that really is empty. Whether one environment is in fact shared by a preview and a later print still has to be checked, but the class exposes nothing that forbids it, and the list should not depend on that never happening.

The second weakness is in OnAdequateBoundsAssigned, which adds the renderer without checking whether it is already listed. If bounds are assigned to the same row twice on one page, which probably happens when a layout attempt is repeated, the row appears twice. A comparison with zero survives that, but the property is described as the rows laid out on the page, and a row listed twice makes any other reading of it wrong.

Progression has the same shape of problem. The private ReportProgression in the row renderer calls ReportRowProgression every time it runs for a row without a RepeatWithElement, with no memory of having done so for this row on this page. It also never looks at whether the report is already canceled. If the fifth of forty rows gets a true answer, Canceled is set, yet every later row that is still printed asks again, even though its answer can no longer change anything.

I see one missing concept behind all of this: a record of the current page that knows which rows it has already dealt with. I therefore introduce GridReportPage, which holds the placed rows, the rows that have reported, the renderer and the index. GridReportEnvironment owns a single instance and brings it up to date through a private property before using it, so placing and reporting always agree on what the current page is.

The alternative was to patch each spot: a Contains check in the row renderer, a second remembered field beside m_spannedPage, and a flag on each row for the last page it reported from. That spreads page bookkeeping over two classes, and the flag on the row would need the same renderer comparison all over again. Keeping it in one place means the rule for what counts as another page is written once, in MoveTo.

MoveTo needs care with a missing renderer. Today an environment without a renderer is at count 0, and when a renderer at count 0 arrives the list is kept. I preserve that: a renderer counts as different only when both the remembered one and the new one are non-null and are not the same object. A null renderer never overwrites the remembered one, so going from A to null to B still recognises B as new.

The example above then changes as intended. With A at 0 the list has three rows; on the first access with B at 0, the renderers differ, both collections are cleared and the count is 0. With A going from 0 to 1 the index differs and the list is cleared, exactly as now. I keep one list object for the life of the environment and empty it, rather than creating one per page, so a caller holding the returned IList sees the same behaviour as before.

For the duplicate check I use ArrayList.Contains, which is linear. A page holds a bounded number of rows, so the cost is small, and a parallel set could disagree with the list if someone adds to SpannedList directly, since it is still a writable IList. A row that is placed again keeps its first position. For the reported rows nothing needs an order, so a Hashtable keyed by the renderer does the job.

For progression I choose once per row and per page, not once per row overall. A row that continues onto the next page should still report there, because the page number passed along has moved on and that is useful to whoever follows the progress. Clearing the reported rows together with the placed ones gives this without extra state: a row printed on pages 1 and 2 reports with 1 and then with 2, while a repeat on page 1 is silent.

For cancellation I read Canceled on the environment instead of remembering a flag of my own. A private flag would outlive a later run if Canceled were reset for it, and that run would then never be asked. With the shared state there is a single truth. In the forty-row case, the fifth row sets Canceled and the remaining thirty-five make no call. The canceling row itself still goes on to its base rendering as it does today; I do not change what gets drawn, since what the base class expects from a skipped row is a separate question.

Several things must hold still. PageNumber keeps giving the page count plus one, or 1 without a renderer. Rows with a RepeatWithElement are still neither listed nor reported. ReportRowProgression still receives GenerateReportStatus.Preparing, the page number and false, through the Report that belongs to the row. The summary on the row renderer says each printed row reports progression, so it has to mention that this is once a page and stops on cancel.

Tests should pin the page rules first: the same row added twice gives a count of 1, a higher page count gives an empty list, a second renderer at the same count gives an empty list, and a renderer arriving after rows were placed without one keeps them. For progression, they should count calls: one for a row printed twice on a page, two for a row printed on two pages, and none after an answer of true.

@@ -16,14 +16,70 @@
   }
 
   /// <summary>
+  /// The page of a grid report being laid out: the rows placed on it and the rows that have
+  /// reported the progression from it, each of them once.
+  /// </summary>
+  internal class GridReportPage
+  {
+    private readonly ArrayList m_spannedRows = new ArrayList();
+    private readonly Hashtable m_reportedRows = new Hashtable();
+    private object m_pageRenderer;
+    private int m_index = -1;
+
+    /// <summary>The rows placed on the page so far.</summary>
+    public IList SpannedRows
+    {
+      get
+      {
+        return m_spannedRows;
+      }
+    }
+
+    /// <summary>
+    /// Moves to the page a renderer is at. The rows are forgotten when the index changes or when
+    /// another renderer takes over; a page begun without a renderer goes on when one comes.
+    /// </summary>
+    public void MoveTo( object pageRenderer, int index )
+    {
+      bool otherRenderer = ( pageRenderer != null ) && ( m_pageRenderer != null )
+        && ( pageRenderer != m_pageRenderer );
+
+      if( otherRenderer || ( index != m_index ) )
+      {
+        m_spannedRows.Clear();
+        m_reportedRows.Clear();
+        m_index = index;
+      }
+
+      if( pageRenderer != null )
+        m_pageRenderer = pageRenderer;
+    }
+
+    public void AddSpannedRow( ReportRowRenderer row )
+    {
+      if( !m_spannedRows.Contains( row ) )
+        m_spannedRows.Add( row );
+    }
+
+    /// <summary>Notes that a row reports the progression; false when it already did from this page.</summary>
+    public bool BeginProgression( ReportRowRenderer row )
+    {
+      if( m_reportedRows.ContainsKey( row ) )
+        return false;
+
+      m_reportedRows.Add( row, null );
+      return true;
+    }
+  }
+
+  /// <summary>
   /// The rendering environment of a grid report: the report being printed, whether the pages are
   /// exported, and the rows laid out on the current page so far.
   /// </summary>
   internal class GridReportEnvironment : Environment
   {
     private readonly Report m_gridReport;
-    private readonly ArrayList m_spannedList = new ArrayList();
-    private int m_spannedPage = -1;
+    private readonly GridReportPage m_rowPage = new GridReportPage();
 
     public GridReportEnvironment( Report gridReport )
     {
@@ -45,15 +101,7 @@
     {
       get
       {
-        int page = ( this.PageRenderer != null ) ? this.PageRenderer.PageCount : 0;
-
-        if( page != m_spannedPage )
-        {
-          m_spannedList.Clear();
-          m_spannedPage = page;
-        }
-
-        return m_spannedList;
+        return this.RowPage.SpannedRows;
       }
     }
 
@@ -62,7 +110,43 @@
     {
       get
       {
-        return ( ( this.PageRenderer != null ) ? this.PageRenderer.PageCount : 0 ) + 1;
+        return this.RowPageIndex + 1;
+      }
+    }
+
+    /// <summary>Lists a row laid out on the current page; laid out there again, it stays listed once.</summary>
+    public void AddSpannedRow( ReportRowRenderer row )
+    {
+      this.RowPage.AddSpannedRow( row );
+    }
+
+    /// <summary>
+    /// Reports the progression for a row being printed, once for each page it is printed on, and
+    /// cancels the report when asked to. Nothing is reported anymore once the report is canceled.
+    /// </summary>
+    public void ReportProgression( ReportRowRenderer row, Report report )
+    {
+      if( this.Canceled || !this.RowPage.BeginProgression( row ) )
+        return;
+
+      if( report.ReportRowProgression( GenerateReportStatus.Preparing, this.PageNumber, false ) )
+        this.Canceled = true;
+    }
+
+    private GridReportPage RowPage
+    {
+      get
+      {
+        m_rowPage.MoveTo( this.PageRenderer, this.RowPageIndex );
+        return m_rowPage;
+      }
+    }
+
+    private int RowPageIndex
+    {
+      get
+      {
+        return ( this.PageRenderer != null ) ? this.PageRenderer.PageCount : 0;
       }
     }
   }
@@ -88,8 +172,8 @@
   }
 
   /// <summary>
-  /// Renders a ReportRow; each row printed reports the progression of the report. A row repeated
-  /// on each page keeps its cells to print them again.
+  /// Renders a ReportRow; each row printed reports the progression of the report, once a page and
+  /// until the report is canceled. A row repeated on each page keeps its cells to print them again.
   /// </summary>
   internal class ReportRowRenderer : GroupRenderer, AreaResults.IAdequateBoundsAssigned
   {
@@ -111,7 +195,7 @@
       GridReportEnvironment environment = eventArgs.Context as GridReportEnvironment;
 
       if( ( environment != null ) && ( this.RepeatWithElement == null ) )
-        environment.SpannedList.Add( this );
+        environment.AddSpannedRow( this );
     }
 
     public override bool Render( Environment environment )
@@ -130,9 +214,8 @@
     {
       GridReportEnvironment gridEnvironment = environment as GridReportEnvironment;
 
-      if( ( gridEnvironment != null ) && ( this.RepeatWithElement == null )
-          && this.ReportRow.Report.ReportRowProgression( GenerateReportStatus.Preparing, gridEnvironment.PageNumber, false ) )
-        environment.Canceled = true;
+      if( ( gridEnvironment != null ) && ( this.RepeatWithElement == null ) )
+        gridEnvironment.ReportProgression( this, this.ReportRow.Report );
     }
 
     public override bool EndRender( Environment environment, ref bool inconclusive )
